On the login screen, a server reply that reports success but whose contents cannot be read is not handled. The loading view stays up, nothing tells the player what went wrong, and a broken server index is never fetched again. The index failure count also survives a successful fetch, so a single later failure can be announced as if it were the third. An unreadable reply should be treated as a failure: a login closes the loading view and shows a message, and an index fetch is retried like any other. A good index reply should clear the count.

Both reply handlers, doLoginResult and doIndex, sort replies with isError alone. Anything that passes that test is assumed to hold well-formed data. doLoginResult goes straight to result.get<SppPuinfo>(), and doIndex reads result.data["version"] and then result.get<SppIndex>(). The comment above the version read even says that it assumes the entry is always there. Nothing around these reads deals with the case where the assumption is wrong.

Take an index reply that is not an error but has no "version" entry. The read probably throws, and the exception leaves doIndex before setDefaultServer and before the close of the "default" loading view. The retry logic lives only in the error branch, so it never runs either. The player is left with whatever view was open, no message and no further fetch. The login side has the same shape: if the user info cannot be read, neither the close nor the message in the error branch is reached, and requestLogin is not called.

The second weakness is in the count. mRetryTimes goes up on each failed index fetch, and its own summary says that a successful fetch does not reset it. Suppose a fetch fails twice and then succeeds: the count stays at 2. If a later fetch fails once, the count becomes 3, and the handler treats that first failure as the third, with a message and a 2 second wait. With the count cleared on a readable reply, the same later failure takes it from 0 to 1 and is retried at once, which is what the trace comment promises for failures 1 and 2.

For the index I want an unreadable reply to enter the existing failure path, not a path of its own. So I read the version and the index first, inside a try, and let a failed read set the same condition that isError sets. The third-failure message then has to come from a local value, because result.msg on a reply marked successful probably says nothing useful. An error reply still shows result.msg exactly as it does today. A reply that stays unreadable gets two immediate retries, then the message and the 2 second pause, and the cycle repeats as it does for errors.

I keep the try narrow on purpose. It covers only the two reads, not the assignment to lastVersion or the call to setDefaultServer. If setDefaultServer failed because of a fault of its own, catching that would turn a programming error into an endless series of fetches. Reading both values before storing either has another benefit: a reply with a good version but a broken index no longer leaves lastVersion updated on its own. For a good reply, the version is still stored before the default server is set.

For the login reply there is no automatic retry to join, and the player can simply try again. The handler therefore closes the loading view, shows a message at the same offset the other failure message uses, and returns before Puinfo is touched. Stale or half-read user info must not reach requestLogin. In both handlers I also log the exception message through MLogger, since the text shown to the player is too general to diagnose a malformed payload.

One thing still has to be checked: whether get<T> throws on bad data or quietly hands back null. Catching Exception covers the first case. The second would need a fix where the parsing is done, and I prefer not to guess at it here. The summary on mRetryTimes has to change too, because its statement about successful fetches becomes false.

Tests should pin down four things. An index reply without a readable version leads to another getIndex call and leaves lastVersion alone. Three such replies in a row close the loading view and show the general message, while three error replies still show their own. Two failures, a success and one more failure show no message. A login reply with unreadable user info closes the loading view, leaves Puinfo unchanged and sends no game login.

@@ -43,8 +43,8 @@
     {
         private static readonly SppController mInstance = new SppController();
         /// <summary>
-        /// Counts consecutive index-fetch failures. doIndex resets it to 0 only after the third
-        /// failure, and a successful fetch does not reset it.
+        /// Counts consecutive index-fetch failures, unreadable replies included. doIndex resets it
+        /// to 0 after the third failure and after every readable reply.
         /// </summary>
         private int mRetryTimes;
         private readonly LoginModel mLoginModel = LoginModel.Instance;
@@ -69,7 +69,20 @@
             }
             else
             {
-                SppPuinfo data = result.get<SppPuinfo>();
+                SppPuinfo data;
+                try
+                {
+                    data = result.get<SppPuinfo>();
+                }
+                catch (Exception e)
+                {
+                    // A reply without readable user info counts as a failed login, so loading is
+                    // closed here as well.
+                    MLogger.Log("SppController, 用户信息解析失败：" + e.Message, null);
+                    LoadingViewController.Instance.close("default");
+                    Singleton<TopMsgController>.Instance.showMsg("登录数据异常，请重试", new Vector3(0f, -140f, 0f));
+                    return;
+                }
                 // Must be stored before requestLogin, which reads Puinfo from LoginModel to build
                 // its form.
                 LoginModel.Instance.Puinfo = data;
@@ -159,7 +172,27 @@
 
         private void doIndex(SppResponse result)
         {
-            if (result.isError())
+            bool failed = result.isError();
+            string msg = result.msg;
+            string version = null;
+            SppIndex index = null;
+            if (!failed)
+            {
+                // Both values are read before either is stored, so an unreadable reply changes
+                // nothing and is retried like an error.
+                try
+                {
+                    version = result.data["version"].GetType<string>();
+                    index = result.get<SppIndex>();
+                }
+                catch (Exception e)
+                {
+                    MLogger.Log("SppController, 服务器列表解析失败：" + e.Message, null);
+                    failed = true;
+                    msg = "服务器列表数据异常，正在重试";
+                }
+            }
+            if (failed)
             {
                 this.mRetryTimes++;
                 // Trace: failures 1 and 2 retry at once. Failure 3 resets the count to 0, closes
@@ -169,7 +202,7 @@
                 {
                     this.mRetryTimes = 0;
                     LoadingViewController.Instance.close("default");
-                    Singleton<TopMsgController>.Instance.showMsg(result.msg);
+                    Singleton<TopMsgController>.Instance.showMsg(msg);
                     M6Main.Instance.DelayExecute(2f, delegate {
                         this.mSppModel.getIndex(new Action<SppResponse>(this.doIndex));
                     });
@@ -181,10 +214,8 @@
             }
             else
             {
-                // Assumes a successful index response always carries a "version" entry in its
-                // data.
-                UpgradeModel.Instance.lastVersion = result.data["version"].GetType<string>();
-                SppIndex index = result.get<SppIndex>();
+                this.mRetryTimes = 0;
+                UpgradeModel.Instance.lastVersion = version;
                 LoginModel.Instance.setDefaultServer(index);
                 LoadingViewController.Instance.close("default");
             }
